The two colours of a 3D render mode do not always read back faithfully. A colour component slightly outside 0 to 1 in a loaded document can come back as a completely different shade, when it should read as the nearest valid value. The face colour may also be the name "/BG", meaning the background colour of the view, but callers cannot tell that apart from a missing colour, nor ask for it. Let them read, set and withdraw that choice, without disturbing explicit colours. FaceColor should still return null when the background is used.

AuxiliaryColor and FaceColor each carry their own copy of the same conversion. Each takes its entry as a PdfCosArray, checks for a length of exactly 4, multiplies elements 1 to 3 by 255, adds 0.5 and casts to byte. Anything else yields null. For well-formed input this is fine, so the trouble lies in what the conversion assumes about its input and in what that single null has to stand for.

The first assumption is that every component lies between 0 and 1. The header comment describes the stored arrays that way, but a dictionary loaded from a document holds whatever its producer wrote. Rounding noise such as 1.002 is plausible, and nothing between the array and the cast checks it. The numeric setters are described as clamping before they write, yet the colour getters have no matching protection on the way in.

Take 1.002 as the red component. The present expression gives 255.51 plus 0.5, which is 256.01, and that no longer fits in a byte. C# leaves the result of such a cast unspecified in an unchecked context, and in practice it typically wraps to 0. A component that is a hair above full intensity then reads as none at all. A value of 1.2 gives 306.5, which typically wraps to 50, and -0.1 gives -25, which typically wraps to 231.

Limiting the component to 0 to 1 before scaling removes the whole class of problem. Both 1.002 and 1.2 then become 1, scale to 255.5 and truncate to 255, while -0.1 becomes 0 and reads as 0. Values already in range follow the same arithmetic as before: 0.5 still gives 127.5 plus 0.5 and reads as 128, and 1 still reads as 255. Only input that was being mangled changes its result.

I could limit the scaled number instead, but the range from 0 to 1 is the one the format is described in, so clamping there keeps the rule readable and leaves the rounding formula untouched. Returning null for an out-of-range array is the other candidate. I reject it because it discards two good components over a tiny error in the third, and a caller who gets a colour today would suddenly get nothing.

The second problem is the face colour. In the PDF format that entry may be an array or the name BG, which asks for the current background colour. The present getter casts the entry to PdfCosArray, so a name simply becomes null. A caller therefore sees the same answer for a document that explicitly requests the background and for one that has no face colour entry at all, and there is no typed way to make that request.

I do not want FaceColor itself to invent a colour for this case. The background belongs to the view, not to the render mode dictionary, so any RGB value returned here would be a guess. Null stays the honest answer there, and existing null checks keep working. A separate boolean, UseBackgroundFaceColor, carries the extra information, and the comment on FaceColor points to it so that null is no longer a dead end.

The boolean needs a definite meaning for a missing entry. The format's default for a missing face colour is also the background, so returning true there is tempting. But then setting the property to false could not stick without making up a colour, because removing the name would read as true again. I make it report only an explicit "/BG", so what is set is what reads back, and the comment states that a missing entry reads as false although viewers normally use the background then.

Setting it to true writes the name under the face colour key, replacing any explicit colour, since one entry cannot hold both. Setting it to false needs more care. If it cleared the entry unconditionally, a caller holding an explicit red face colour would lose it merely by stating that the background is not wanted. So false removes the entry only when the name is there, and an array is left alone. Assigning a colour to FaceColor afterwards stores an array and the property reads false again.

The getter checks for an array before it asks for the string form. GetKeyValueAsString probably returns the name with its leading slash, and its default covers a missing entry, but I do not want to depend on what it does with an array. An array means an explicit colour, or a malformed one, and neither is a request for the background. So an array of three elements gives null from FaceColor and false from the boolean. I still have to check that GetMatchingName accepts "/BG" like any other name.

For the shared conversion I use one private helper that takes the array rather than the dictionary key. Each getter keeps its own visible lookup, and the helper only has to know about array shape and component range. It treats null and a wrong length alike, exactly as the two getters do now. A second small helper reads one component, because the clamp applied three times in place would bury the formula. With both getters going through them, the two colours cannot drift apart.

Pdf3DView builds a Pdf3DRendering from a dictionary, exposes it as RenderMode and stores its CosDictionary back into its own map. That suits this design, because the background choice lives in the dictionary itself and needs no extra field to keep in step. Reading a colour also writes nothing: an out-of-range component stays in the dictionary as it was loaded, and only the returned value is limited.

The comments need to follow. The class header describes colours purely as four-element arrays, so it should mention the clamp on reading and the "/BG" alternative. The summary of AuxiliaryColor explains the rounding with 0.5, and the clamp belongs beside it with an example. FaceColor refers to AuxiliaryColor for layout and rounding, so it only needs the background case added.

Tests should pin both halves. For the colours, I would use arrays with components 0, 0.5 and 1 to hold 0, 128 and 255, then -0.1 and 1.2 to hold 0 and 255, and arrays of length 3 and 5 to hold null, on both properties. For the background, I would load "/BG" and expect true with a null FaceColor, expect false for a missing entry and for an array, and check that setting false removes the name but keeps an explicit colour.

@@ -3,6 +3,8 @@
  * angle as typed properties. The public constructor fills in a Solid mode with opacity 0.5 and
  * crease value 45. Colours are stored as four-element arrays: a colour space name followed by
  * three components from 0 to 1. They are converted to and from byte RGB values on each access.
+ * Components outside that range are clamped on reading. The face colour entry can instead be the
+ * name "/BG", which stands for the background colour of the view.
  * Numeric setters clamp their input to a fixed range before writing.
  */
 using System;
@@ -48,29 +50,14 @@
         /// <summary>
         /// Returns null unless "/AC" is an array of exactly 4 elements. Index 0 is the colour space
         /// name and is not checked. Each component is scaled by 255 and rounded half up, so 0.5
-        /// becomes 127.5 + 0.5 = 128.
+        /// becomes 127.5 + 0.5 = 128. Components outside 0 to 1 are clamped first, so 1.2 reads
+        /// as 255.
         /// </summary>
         public PdfRgbColor AuxiliaryColor
         {
             get
             {
-                PdfRgbColor result = null;
-
-                var AC = _map[PdfNames.AC] as PdfCosArray;
-                if (AC != null)
-                {
-                    if (AC.Length == 4)
-                    {
-                        var red = (byte)((AC.GetElementAsNumber(1) * 255) + 0.5);
-                        var green = (byte)((AC.GetElementAsNumber(2) * 255) + 0.5);
-                        var blue = (byte)((AC.GetElementAsNumber(3) * 255) + 0.5);
-
-                        result = new PdfRgbColor(red, green, blue);
-                    }
-
-                }
-
-                return result;
+                return ReadColor(_map[PdfNames.AC] as PdfCosArray);
             }
             set
             {
@@ -95,29 +82,14 @@
 
         /// <summary>
         /// Same layout and rounding as AuxiliaryColor, stored under "/FC": null when the array is
-        /// missing or not 4 long.
+        /// missing or not 4 long. Also null when the faces take the background colour, which
+        /// UseBackgroundFaceColor tells apart.
         /// </summary>
         public PdfRgbColor FaceColor
         {
             get
             {
-                PdfRgbColor result = null;
-
-                var FC = _map[PdfNames.FC] as PdfCosArray;
-                if (FC != null)
-                {
-                    if (FC.Length == 4)
-                    {
-                        var red = (byte)((FC.GetElementAsNumber(1) * 255) + 0.5);
-                        var green = (byte)((FC.GetElementAsNumber(2) * 255) + 0.5);
-                        var blue = (byte)((FC.GetElementAsNumber(3) * 255) + 0.5);
-
-                        result = new PdfRgbColor(red, green, blue);
-                    }
-
-                }
-
-                return result;
+                return ReadColor(_map[PdfNames.FC] as PdfCosArray);
             }
             set
             {
@@ -138,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// True only when "/FC" is explicitly the name "/BG". A missing entry reads as false,
+        /// although viewers normally use the background colour then as well.
+        /// </summary>
+        public bool UseBackgroundFaceColor
+        {
+            get
+            {
+                // An array is an explicit colour, so only other entries are read as a name.
+                if (_map[PdfNames.FC] is PdfCosArray)
+                    return false;
+
+                return _map.GetKeyValueAsString("/FC", "") == "/BG";
+            }
+            set
+            {
+                // True replaces any explicit colour. False removes only the name, so an explicit
+                // colour is kept.
+                if (value)
+                {
+                    _map[PdfNames.FC] = PdfNames.GetMatchingName("/BG");
+                }
+                else if (UseBackgroundFaceColor)
+                {
+                    _map[PdfNames.FC] = null;
+                }
+            }
+        }
+
         public Pdf3DRenderingMode Mode
         {
             get
@@ -249,5 +250,32 @@
                 _map[PdfNames.CV] = new PdfCosNumber(value);
             }
         }
+
+        // Returns null unless the array has a colour space name and exactly three components.
+        private static PdfRgbColor ReadColor(PdfCosArray array)
+        {
+            if (array == null || array.Length != 4)
+                return null;
+
+            var red = ReadColorComponent(array, 1);
+            var green = ReadColorComponent(array, 2);
+            var blue = ReadColorComponent(array, 3);
+
+            return new PdfRgbColor(red, green, blue);
+        }
+
+        // Clamps before scaling, because a value outside 0 to 1 would not fit in a byte.
+        private static byte ReadColorComponent(PdfCosArray array, int index)
+        {
+            double component = array.GetElementAsNumber(index);
+
+            if (component < 0)
+                component = 0;
+
+            if (component > 1)
+                component = 1;
+
+            return (byte)((component * 255) + 0.5);
+        }
     }
 }
